When the player gains a piece of equipment during play, it joins the equipment list and nothing afterwards tells it apart from what they already owned. Screens therefore cannot badge fresh items or show how many are waiting to be looked at.

Let callers ask whether an item is newly obtained and how many such items there are, and let them mark one item or all of them as seen. Wearing an item should count as seeing it, and items that leave the list must stop being counted. Re-initialising forgets everything. Existing calls and the list itself should behave as they do now.

The add notify is the one moment when the client learns that the player has just obtained something. Today its handler hands the record to UpdateList and returns, so that knowledge is lost straight away. From then on the item is one more entry in mList, and nothing in this class says it arrived a minute ago and not last month.

That matters to the screens that read this list. The item list scene joins the equipment list onto the ordinary items, and the equipment dialog picks entries out of it by type. Either could badge a fresh item, but each would have to remember which ids it had seen and compare them on every visit. The fact is born in the notify handler, so I want to keep it here, next to the list it describes.

I keep a set of unique ids, mNewIds, beside mList. The other obvious home is a flag on EquipDataWithMst, but that type has its own file and would need a change there too. A set of ids also makes the count free and lets everything be cleared in one call. The ids are already used as ulong when a sell request is built, so HashSet<ulong> fits, and the namespace it needs is the one List already comes from.

The handler has to separate a record that was really added from one that was already known. UpdateList merges by unique id: a known id refreshes the existing entry in place and an unknown one is appended. So I take the count before the merge and treat whatever sits past that position afterwards as new. This avoids a second lookup and leaves the merge logic alone. It does lean on the append order, so I extend the comment in UpdateList to say that somebody depends on it.

Take a list of 12 items and an add notify for unique id 41, which is not among them. Under the present lines the list grows to 13 and that is all. Under the new ones the count before the merge is 12, skipping 12 entries leaves just the item with id 41, and NewCount becomes 1. If a second add notify then repeats id 41, the count before the merge is 13, nothing lies beyond it, and NewCount stays at 1. If the player has already marked it as seen, the repeat does not bring the mark back, which is what I want.

Only the add notify marks anything. The full list notify also reports equipment owned before this session, and marking from there would probably light up the whole inventory at login. A consequence is that an item which first reaches the client through the full list is never new, even if an add notify for it follows. I accept that, because guessing the other way would produce false badges.

The set must not outlive the items it refers to. Entries leave mList in three places: Init clears it, a successful wear removes the item previously worn in that slot, and a sell drops everything no longer held. Without care, selling item 41 would leave the list at 12 with NewCount still 1, a badge the player could never clear by looking at anything. Init therefore clears the set as well, and the other two call a small private helper that intersects the set with the ids still in mList.

I prefer that intersection to removing one known id at each site. In the wear reply prevEquipData can be null when the member wore nothing of that type, so reading its id would need another check. The sell reply uses RemoveAll with a condition, which is not tied to a single item by its form. Comparing against the list as it stands afterwards covers both, and the cost is one pass over a small list.

Wearing also counts as looking, since the player has just picked the item and put it on. On success I mark the worn item as seen. A failed wear leaves the mark, because nothing about the item has changed. Reading List does not clear anything either: it returns mList itself and cannot tell a screen showing an item from code merely counting entries, so a screen has to say when the player has looked. Until one does, the new members have no visible effect, and the order and contents of the list are untouched.

Tests should pin down the transitions. An add notify with an unknown id raises the count by one and with a known id leaves it alone, while a full list notify leaves it at zero. Marking one item as seen must not affect another, and marking an item that is not new must be harmless. After a successful sell or wear the count should cover only unseen items still in the list, and after Init it should be zero.

@@ -22,6 +22,11 @@
         static bool mIsRegisterEvent = false;
         static readonly List<EquipDataWithMst> mList = new List<EquipDataWithMst>();
         /// <summary>
+        /// Unique ids of items that arrived through the add notify and have not been seen yet.
+        /// Every id in here belongs to an item in mList.
+        /// </summary>
+        static readonly HashSet<ulong> mNewIds = new HashSet<ulong>();
+        /// <summary>
         /// Returns mList itself rather than a copy, so callers see additions and removals as they
         /// happen.
         /// </summary>
@@ -40,6 +45,43 @@
         public static void Init()
         {
             mList.Clear();
+            mNewIds.Clear();
+        }
+
+        /// <summary>
+        /// Number of newly obtained items that have not been marked as seen.
+        /// </summary>
+        public static int NewCount
+        {
+            get { return mNewIds.Count; }
+        }
+
+        /// <summary>
+        /// True from the add notify that brought the item until it is marked as seen or worn.
+        /// </summary>
+        public static bool IsNew(EquipDataWithMst equipData)
+        {
+            return mNewIds.Contains(equipData.EquipUniqueId);
+        }
+
+        /// <summary>
+        /// Call this when the player has looked at the item. Does nothing if it is not new.
+        /// </summary>
+        public static void MarkAsSeen(EquipDataWithMst equipData)
+        {
+            mNewIds.Remove(equipData.EquipUniqueId);
+        }
+        public static void MarkAllAsSeen()
+        {
+            mNewIds.Clear();
+        }
+
+        /// <summary>
+        /// Drops the ids of items that have left mList, so NewCount never counts a sold item.
+        /// </summary>
+        static void PruneNewIds()
+        {
+            mNewIds.IntersectWith(mList.Select(c => c.EquipUniqueId));
         }
 
         public static void RegisterNotify()
@@ -63,7 +105,16 @@
         }
         static void OnRecvAddEquipNotify(RecvAddEquipNotify param)
         {
+            // Only this notify marks items as new; the list notify also reports items owned before.
+            // UpdateList appends unknown items, so whatever lies past the old count was just added.
+            var prevCount = mList.Count;
+
             UpdateList(param.equip_data);
+
+            foreach (var c in mList.Skip(prevCount))
+            {
+                mNewIds.Add(c.EquipUniqueId);
+            }
         }
         static void OnRecvEquipData(RecvEquipDataNotify param)
         {
@@ -84,7 +135,8 @@
             foreach (var c in list)
             {
                 // Merges by unique id. A known id refreshes the existing wrapper in place through
-                // Set, so references held elsewhere see the new data; an unknown id is appended.
+                // Set, so references held elsewhere see the new data; an unknown id is appended
+                // at the end, which OnRecvAddEquipNotify relies on to recognise new items.
                 var find = mList.Find(d => d.EquipUniqueId == c.equip_unique_id);
 
                 if (find == null)
@@ -132,6 +184,10 @@
                     // list. When the member wore nothing of that type, prevEquipData is null and
                     // Remove does nothing.
                     mList.Remove(prevEquipData);
+
+                    // Putting an item on counts as having seen it.
+                    MarkAsSeen(equipData);
+                    PruneNewIds();
                 }
 
                 onCompleted.Call(resultCode);
@@ -189,6 +245,7 @@
                     equipData.Sell(1);
 
                     mList.RemoveAll(c => c.IsHave == false);
+                    PruneNewIds();
                 }
 
                 onCompleted.Call(resultCode);
